Images that sit in folders such as "my-icons" or "16x16" cannot be loaded through an "EmbeddedResource:" path that spells the folder as it is on disk. The build rewrites such folder names when it names the manifest resource, but the lookup only turns slashes into dots, so it returns false although the image is in the assembly. Paths written with the real folder names should find their image, so that authors need not know the build's naming rules. Every path that loads today must keep loading the same resource, and a truly missing one must still return false.

The lookup turns the path into a manifest name with a single step, resPath.Replace('/', '.'), and hands the result to GetManifestResourceStream. That is right only when every folder name is already usable as an identifier. When the name does not match, the stream is null and the method returns false, the same answer that a missing file gets, so nothing hints that only the spelling is off.

The cause lies in how MSBuild names an embedded resource that has no explicit logical name. Folder names are made into identifiers: a character that may not appear in one becomes an underscore, and a part that begins with a digit gets an underscore in front. A folder name with dots is treated part by part, and a folder that would end up as a lone underscore gets a second one. The file name at the end is left as it is.

Take "EmbeddedResource:MyAsm/my-icons/16x16/a.png". The present line asks for "MyAsm.my-icons.16x16.a.png", while the build stores "MyAsm.my_icons._16x16.a.png", so the result is false. With the new code the first name fails in the same way, the second attempt asks for the stored name, and the image loads. For "EmbeddedResource:MyAsm/Images/a.png" both the old and the new code ask for "MyAsm.Images.a.png" first and find it, so nothing changes there.

The order of the two attempts matters. I keep the plain name first because a project can set a logical name that contains a hyphen, and because an author may already have worked around the problem by writing "my_icons" in the path. Both cases are answered by the first attempt exactly as today. Going straight to the rewritten name would break the former. The second name is tried only where the method now gives up, so the only visible difference is that some paths that return false begin to return true.

I also considered scanning the manifest names of the assembly for one that ends in the right file name, or comparing names loosely. That would cover more odd cases, but it can pick the wrong image when two folders hold files of the same name, and the outcome would then depend on the order of the names. Applying the build's own rule gives one definite candidate, which either exists or does not.

Only the segments between the first and the last are rewritten. The first one stands for the assembly and takes the place of the root namespace, which is not a folder, so the folder rule has no business there. A project whose root namespace differs from its assembly name is still not found, and I leave that alone because the path carries nothing that would tell me the namespace. The last segment is the file name, so "my-icon.png" keeps its hyphen. A path with no folder at all produces the same name twice, which costs one repeated lookup on a miss and does no harm.

Little else has to move. The conversion to dots goes into the helper, since the second attempt needs the segments still separated by slashes. The stream that comes back is used in the same using block, so disposal does not change, and the null check after it still covers the case where both names fail. The cache stays keyed by the path as the caller wrote it. The header comment says that slashes turned into dots name the resource, which would no longer be the whole story, so it needs rewording, and the helpers need a few more namespaces imported.

A test should embed small images under folders called "my-icons", "16x16" and "v1.2" and load each by its disk spelling. The last one is stored as "v1._2", which pins the part-by-part treatment. It should also load an image whose file name has a hyphen, one whose logical name keeps a hyphen in the folder part, and one addressed by its already rewritten folder name. A path to a file that does not exist in a hyphenated folder must still return false.

@@ -1,13 +1,18 @@
 /*
  * Loads WPF bitmaps from manifest resources named by an "EmbeddedResource:" path and keeps each
  * loaded image in a static cache keyed by the full path. The path's first segment selects an
- * already loaded assembly by its simple name. The rest, with slashes turned into dots, names the
- * resource. A missing assembly or resource returns false and is not cached, so it is looked up
- * again on the next call.
+ * already loaded assembly by its simple name. The path with slashes turned into dots names the
+ * resource; if there is none by that name, the folder names are rewritten the way the build does
+ * it and the lookup is tried once more. A missing assembly or resource returns false and is not
+ * cached, so it is looked up again on the next call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace PeltaLin.UIKit.Util
@@ -40,9 +45,8 @@
             var bindAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(item => item.GetName().Name == assemblyName);
             if (bindAssembly == null)
                     return false;
-            resPath = resPath.Replace('/', '.');
             var imageTemp = new BitmapImage();
-            using (var stream = bindAssembly.GetManifestResourceStream(resPath))
+            using (var stream = OpenResourceStream(bindAssembly, resPath))
             {
                 if (stream == null)
                     return false;
@@ -69,5 +73,49 @@
             }
             return true;
         }
+
+        private static Stream OpenResourceStream(Assembly assembly, string resPath)
+        {
+            // The plain name goes first: a logical name may hold characters the build would rewrite.
+            var stream = assembly.GetManifestResourceStream(resPath.Replace('/', '.'));
+            if (stream != null)
+                return stream;
+            // Only folders are rewritten, not the leading assembly name or the file name.
+            var segments = resPath.Split('/');
+            for (var i = 1; i < segments.Length - 1; i++)
+            {
+                segments[i] = ToManifestFolderName(segments[i]);
+            }
+            return assembly.GetManifestResourceStream(string.Join(".", segments));
+        }
+
+        // Makes each dot-separated part of a folder name an identifier, as MSBuild does:
+        // "my-icons" becomes "my_icons", "16x16" becomes "_16x16" and a lone "_" becomes "__".
+        private static string ToManifestFolderName(string folder)
+        {
+            var name = new StringBuilder();
+            var partStart = true;
+            foreach (var c in folder)
+            {
+                if (c == '.')
+                {
+                    name.Append(c);
+                    partStart = true;
+                    continue;
+                }
+                var category = char.GetUnicodeCategory(c);
+                var canStart = char.IsLetter(c) || category == UnicodeCategory.ConnectorPunctuation;
+                var canFollow = canStart || char.IsDigit(c)
+                    || category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.SpacingCombiningMark
+                    || category == UnicodeCategory.EnclosingMark;
+                if (partStart && canFollow && !canStart)
+                    name.Append('_');
+                name.Append(canFollow ? c : '_');
+                partStart = false;
+            }
+            var result = name.ToString();
+            return result == "_" ? "__" : result;
+        }
     }
 }
